An excluded-country record whose GRN or country code is missing or too long is only found out when it is saved, because the required and length rules exist solely in the table mapping. Code holding such a record should be able to ask it beforehand which of those two values would be refused, under exactly the rules used for saving, so that users can correct the right field. What can be saved must not change.

The rules for the two strings sit only in the mapping: GRN is required with a maximum length of 24, CountryCode is required with a maximum length of 2. Both limits are bare literals inside fluent calls, so nothing holding an entity can refer to them. The entity does answer HasChanges, but that just returns IsChanged and says nothing about whether the values are acceptable. A caller who wants an early answer has to repeat 24 and 2 somewhere else, or attempt the save and deal with the failure.

I want the entity to answer the question itself, with the limits held in one place. Two public constants on DeclGarExclCountry carry the lengths, and the mapping reads them instead of its literals. GetUnsavableProperties then checks both strings against the same constants and returns the names of those that fail. If a limit is ever altered, the check and the mapping move together. Names are more useful than a plain yes or no, since a form has to know which field to mark. I choose a method over a property so that there is no question of Entity Framework or a data binder treating it as part of the record's data.

Throwing from the setters would be the other obvious route, but it would reject values at assignment, and an entity being filled in step by step is legitimately incomplete for a while. Implementing a validation interface that Entity Framework calls by itself would also affect what happens during a save, which is not wanted. A method that callers invoke when they choose leaves both alone.

Take a GRN of 25 characters with CountryCode "DE". At present the only objection comes from the mapped maximum of 24 when the record is saved; with the new method the caller gets a list holding just "GRN" beforehand. With GRN "ABC" and CountryCode null the list holds just "CountryCode". A 24-character GRN with a two-character code gives an empty list, because the comparison is less than or equal. An empty string also passes: the comment in the mapping ties the required rule to null, and being stricter here would report values that the mapping probably accepts. The method does not look at DGID or the DeclGuarantee reference, so an empty list speaks for the two strings only, and its summary names them for that reason.

The mapping's effective limits remain 24 and 2, so the model it describes is the same and no schema change follows. Tests should pin down null, empty, exactly-at-limit and one-over values for each string, plus both failing together, where GRN comes before CountryCode. One more test could read the maximum lengths from the built model and compare them with the constants, which would catch someone putting a literal that differs from the constant into the mapping.

@@ -8,6 +8,7 @@
 namespace Velvator.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.ModelConfiguration;
     using System.Data.Entity;
 
@@ -69,6 +70,34 @@
             set { _declGuarantee = value; }
         }
 
+        /// <summary>
+        /// Longest values that can be stored; DeclGarExclCountryMap uses the same constants.
+        /// </summary>
+        public const int GRNMaxLength = 24;
+        public const int CountryCodeMaxLength = 2;
+
+        /// <summary>
+        /// Names those of GRN and CountryCode that are null or too long to be saved. The list is
+        /// empty when both can be saved. An empty string counts as a value.
+        /// </summary>
+        public List<string> GetUnsavableProperties()
+        {
+            List<string> names = new List<string>();
+
+            if (!FitsColumn(GRN, GRNMaxLength))
+                names.Add("GRN");
+
+            if (!FitsColumn(CountryCode, CountryCodeMaxLength))
+                names.Add("CountryCode");
+
+            return names;
+        }
+
+        private static bool FitsColumn(string value, int maxLength)
+        {
+            return value != null && value.Length <= maxLength;
+        }
+
         public override bool HasChanges()
         {
             return IsChanged;
@@ -90,13 +119,14 @@
 		// Properties
 		this.Property(t => t.GRN)
 			.IsRequired()
-			.HasMaxLength(24);
+			.HasMaxLength(DeclGarExclCountry.GRNMaxLength);
 
 		// IsRequired makes both GRN and CountryCode non-nullable, so saving either as null fails
 		// Entity Framework validation. The lengths cap the stored strings at 24 and 2 characters.
+		// GetUnsavableProperties on the entity checks the same rules; keep the two in step.
 		this.Property(t => t.CountryCode)
 			.IsRequired()
-			.HasMaxLength(2);
+			.HasMaxLength(DeclGarExclCountry.CountryCodeMaxLength);
 
 		// Table & Column Mappings
 		this.ToTable("DeclGarExclCountry");
